The blast from swapping two shifting elements spreads across the board at a fixed pace of 0.05 s per cell of distance. Level authors can tune its damage in the node but not this timing, so large boards can feel slow at the edges. Let the node set the per-cell step and an optional upper limit on the distance delay, both in milliseconds, as wave_step_ms and wave_max_ms. Nodes without these keys must play as today.

The constructor already reads one tuning value from the node: damage, with 5 as the fallback. The pace of the wave gets no such treatment. GetDelay takes the straight-line distance between two cells and multiplies it by a literal 0.05f, so the only way to speed up or slow down the spread is to change code. The delay also has no ceiling: it keeps growing with distance, and the farthest corner of a big board always waits longest.

I want two values, because they answer different needs. The step changes the pace everywhere, while the limit leaves the ripple near the centre alone and only stops the far cells from lagging. Scaling the step by board size would be an alternative, but it would alter existing levels and make the result harder for an author to predict. I read both values beside damage and keep them as properties with protected setters, the same shape as Damage. The constructor's parameters stay as they are, which matters because application startup registers this class by its type, and the factory probably builds it by reflection.

I read the values as whole milliseconds because GetInt is the reader this constructor already uses, and a fraction of a second cannot be written as an integer. Dividing by 1000f gives the seconds that GetDelay works in. The default of 50 becomes 0.05, the same factor as the present literal, and the default limit of 0 means no limit, so a node with neither key gets the delays it gets now.

Take a target 3 columns and 4 rows away, a distance of 5. Today it waits 0.25 s, and with no keys it still does. With wave_step_ms at 100 it waits 0.5 s, and adding wave_max_ms at 400 brings that down to 0.4 s. A target 6 columns and 8 rows away waits 0.5 s today; with only wave_max_ms at 300 it waits 0.3 s, while the nearer target keeps its 0.25 s.

The odd inputs need a defined meaning. A negative step would make distant cells go before near ones, so I raise it to 0, which makes every distance delay zero and the whole board go together. A limit of 0 or below counts as no limit, so an author cannot flatten the wave by accident with a negative number; a step of 0 is the way to ask for that. The summary on GetDelay quotes 0.05 s as a fixed factor, so it has to describe the configurable step and the limit instead. Tests should pin down the default delay at distance 5, a custom step, a limit that affects only the farther of two targets, and the negative cases for both keys.

@@ -30,10 +30,32 @@
 		{
             // Building damage before modifiers; 5 if the node has no key.
             Damage = rawNode.GetInt("damage", 5);
+            // Wave timing is given in whole milliseconds and kept in seconds. A negative step
+            // would make far cells go first, so it counts as 0.
+            WaveStepDelay = Math.Max(0, rawNode.GetInt("wave_step_ms", 50)) / 1000f;
+            WaveMaxDelay = rawNode.GetInt("wave_max_ms", 0) / 1000f;
         }
 		#endregion Constructor
 		#region Properties
         public int Damage
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Seconds added to a target's delay for each cell of distance.
+        /// </summary>
+        public float WaveStepDelay
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Longest distance delay in seconds; 0 or less means no limit.
+        /// </summary>
+        public float WaveMaxDelay
         {
             get;
             protected set;
@@ -133,12 +155,17 @@
 		}
 
         /// <summary>
-        /// Distance in cells times 0.05 s, e.g. a target 3 columns and 4 rows away waits 0.25 s.
+        /// Distance in cells times WaveStepDelay, held at WaveMaxDelay if a limit is set. With the
+        /// default step of 0.05 s a target 3 columns and 4 rows away waits 0.25 s.
         /// </summary>
         private float GetDelay(Match3Cell cell, Match3Cell targetCell) {
 			var cellPos = new UnityEngine.Vector2(cell.Col, cell.Row);
 			var targetPos = new UnityEngine.Vector2(targetCell.Col, targetCell.Row);
-			return (targetPos - cellPos).magnitude * 0.05f;
+			float delay = (targetPos - cellPos).magnitude * WaveStepDelay;
+			if (WaveMaxDelay > 0f && delay > WaveMaxDelay) {
+				return WaveMaxDelay;
+			}
+			return delay;
         }
         #endregion Logick
 	}
